Showing or hiding a button in an area-menu row throws the whole row back to its closed state, even while it is open or still sliding. A first row snaps shut, any other row vanishes, and a running slide can then finish by calling a hidden row open. The row should keep its state and simply fit the new buttons, with its slide offset still measured from the correct closed position. Likewise, reopening an upper row while it is closing should continue from where it is rather than jump, and a zero-length slide should land cleanly.

The problem starts in OnChangeButtonActive. It runs Reposition and then Reset, and Reset is a full return to the closed pose: it places the row at the closed offset, calls SetActive(Row == 1), and pushes ViewState.Close to the buttons. The old remark beside the call already wonders whether that initialisation is needed. For a closed row it is exactly right. For an open one it discards what the player is looking at.

It is worse during a slide, because Reset does not stop the coroutine. Slides normally run on OutGameManager, so deactivating the row does not end them. An upper row whose button toggles while it is opening is hidden and marked Close, then the slide carries on, reaches its end and calls SetViewState(ViewState.Open) on an object that is still inactive. When the row runs its own coroutine instead, deactivating it kills the slide and the caller's onComplete never arrives.

Take a first row that is open at x 0, whose closed x is three button widths, and hide one button so that the closed x becomes two widths. At present the row jumps to two widths and CurrentViewState becomes Close, although nobody called Close. slidePosX is not refreshed by Reset, so it stays at minus three widths while defaultPosX already says two. With the new behaviour the row stays at x 0 and Open, and slidePosX becomes minus two widths. A later Close ends at two widths with slidePosX back at 0.

The obvious small fix is to call only Reposition when the row is not closed. That is enough for upper rows, since they move vertically and their ends do not depend on the number of buttons. It is not enough for row 1. Its closed end comes from CalculateCloseOffset, so a slide already heading there would stop at an offset meant for the old set of buttons, and defaultPosX would be stale as well.

Stopping the slide on a toggle and starting a new one is the other candidate. I reject it because the original time, delay and onComplete belong to the caller, and a restart would either stretch the animation or need all of them stored. Dropping onComplete is riskier still, as the menu that owns the rows probably waits for it. I want the same slide to keep running and only its ends to move.

So the coroutine must stop carrying its ends as parameters and read them from fields on every frame. Next to the two positions I keep how open each end is, from 0 for closed to 1 for open, and the same figure for the row itself as m_OpenRate. With that, any horizontal position of row 1 can be recomputed against a new closed x. Positions alone would not do, because a slide reversed halfway starts neither fully open nor fully closed.

Relayout holds this logic. It repositions the buttons, and a row in ViewState.Close still goes through Reset, so toggling while closed gives what it gives today. Otherwise it takes the new closed x as defaultPosX, and for row 1 it recomputes the slide's start, its end and the current position from their rates. If row 1 is opening from a closed x of three widths and is at rate 0.5, it stands at one and a half widths; when the closed x drops to two widths it moves to one width, and the following frames continue from there. The step matches the buttons, which have just been laid out afresh.

I deliberately do not push the view state again in the open and sliding cases. SetViewState already goes to every entry in m_ButtonList whether or not it is active, so a button that has just been shown knows the row's state. Some button classes react to SetRowViewState, and a repeated Open could make them replay something or, if one of them toggled itself in response, loop.

Open and Close each hold two almost identical branches that set a moving state, start the slide and finish with a final state. All four would now need the same bookkeeping, so I gather that in StartSlide. The differences survive there: only row 1 raises OnMove and OnMoved and uses the eased curve, only other rows are hidden after closing, and OnMoved still comes after the caller's onComplete. Whether the row is the first is fixed when the slide starts, as the branches do now, because SetRowKr can change Row in the meantime.

The order inside StartSlide matters. The slide fields are filled before SetViewState announces the moving state. If a button toggles in answer to that announcement, Relayout finds the new slide's ends and corrects them, rather than correcting ends that are about to be overwritten.

Tracking where the row is also makes the reversal of upper rows easy to mend. Open always puts such a row at the previous row's position first. Row 3 caught halfway through closing stands at y 186, jumps down to 124 and then climbs to 248. With the check on ViewState.CloseMove it goes on from 186 to 248 over the time it is given. Every other call to Open on an upper row still starts from the previous row's position, and Close already starts from the current one.

A time of 0 needs care because the rate is now remembered. The loop condition is timer <= time, so the first pass runs with both at 0 and divides 0 by 0; the resulting NaN goes into the local position for a frame. If that reached m_OpenRate and the slide were interrupted there, later corrections would inherit it. Treating a time that is not positive as full progress puts the row on its end in that first pass, and the final snap stays as it is.

RefreshKr keeps its full reset. A row number set through SetRowKr has to turn into a position somewhere, and that method is the explicit request for it. Relayout at rest raises neither OnMove nor OnMoved although slidePosX changes, since nothing slides. Whatever follows slidePosX between those events should be checked once, but I expect it to pick up the new value at the next slide. It also still has to be checked that no caller counts on a toggle to shut an open row.

A test should open the first row, hide a button and expect ViewState.Open with x 0, then close it and expect slidePosX 0 at the new closed x. The same toggle in mid-slide should still end in the requested state, with onComplete called once and, for an upper row, the object active after opening. I would add a reversal of an upper row that checks y never drops when Open arrives, and a slide with time 0 whose position is never NaN. Existing checks that opening gives Open and closing gives Close stay as they are.

@@ -2,7 +2,8 @@
  * One row of area-menu buttons, placed vertically by row number, that slides open and closed.
  * Setup wires each button's activation callback and column index, lays the buttons out
  * right-aligned and resets the row to its closed pose; a button toggling its active state repeats
- * that layout and reset. Row 1 stays visible and only slides horizontally, raising OnMove and
+ * that layout but leaves the row open, closed or mid-slide as it was. Row 1 stays visible and
+ * only slides horizontally, raising OnMove and
  * OnMoved, so that a set number of its buttons stay in view while closed; other rows slide from
  * the previous row's position to their own and are hidden after closing. Slides run as a
  * coroutine, started on the OutGameManager when valid, and every view-state change is pushed to
@@ -34,6 +35,20 @@
 	private Coroutine m_UpdatePosition;
 	private MonoBehaviour m_UpdatePositionOwner;
 
+	/// <summary>
+	/// Ends of the current slide. They are read every frame, so Relayout can move them while the
+	/// slide is running.
+	/// </summary>
+	private Vector3 m_SlideStart;
+	private Vector3 m_SlideEnd;
+
+	/// <summary>
+	/// How open the row is, from 0 (closed) to 1 (open), at both slide ends and right now.
+	/// </summary>
+	private float m_SlideStartRate;
+	private float m_SlideEndRate;
+	private float m_OpenRate;
+
 	#region public.
 	/// <summary>
 	/// オープン、クローズのタートウィーン用イベント
@@ -42,7 +57,8 @@
 	public event System.Action OnMoved;
 
 	/// <summary>
-	/// Horizontal offset of the row from the x captured in Reset, updated every slide frame.
+	/// Horizontal offset of the row from its closed x, which is captured in Reset and again when a
+	/// button toggles. Updated every slide frame.
 	/// </summary>
 	public float slidePosX;
 	private float defaultPosX;
@@ -101,7 +117,8 @@
 	/// <summary>表示しないボタンの数を変更する.</summary>
 	public void ChangeCloseViewCount(int count)
 	{
-		// Only stored and passed on; the row is not moved until the next Reset or Close.
+		// Only stored and passed on; the row is not moved until the next Reset, Close or button
+		// toggle.
 		CloseViewCount = count;
 		for (int i = 0; i < m_ButtonList.Length; i++)
 		{
@@ -131,29 +148,14 @@
 	/// <summary>オープン.</summary>
 	public void Open(float time, float delay, System.Action onComplete)
 	{
+		Vector3 endPosition;
 		// 一次部隊の場合は
 		if (Row == 1)
 		{
 			// ボタンはすでに開いているので地味アニメのみ行こなう...
-			var endPosition = base.transform.localPosition;
+			endPosition = base.transform.localPosition;
 			// Row 1 opens by sliding x back to 0 while keeping its y.
 			endPosition.x = 0;
-
-			// 動き中.
-			SetViewState(ViewState.OpenMove);
-
-			StartUpdatePosition(base.transform.localPosition, endPosition, time, delay, () =>
-			{
-				SetViewState(ViewState.Open);
-
-				if (onComplete != null) onComplete();
-
-				// OnMoved is raised only after the caller's onComplete.
-				Util.SafeInvoke(OnMoved);
-			}, true);
-
-			// 動き開始.
-			Util.SafeInvoke(OnMove);
 		}
 		else
 		{
@@ -161,71 +163,33 @@
 			// y 124 to y 248.
 			base.gameObject.SetActive(true);
 
-			// 前の列の位置に初期化.
-			base.transform.localPosition = CalculateRowPosition(Row - 1);
-			var endPosition = CalculateRowPosition(Row);
-			
-			// 動き中.
-			SetViewState(ViewState.OpenMove);
-
-			StartUpdatePosition(base.transform.localPosition, endPosition, time, delay, () =>
-			{
-				SetViewState(ViewState.Open);
-
-				if (onComplete != null) onComplete();
-			}, false);
-		}
+			// A row caught while closing carries on from where it is.
+			if (CurrentViewState != ViewState.CloseMove)
+			{
+				// 前の列の位置に初期化.
+				base.transform.localPosition = CalculateRowPosition(Row - 1);
+				m_OpenRate = 0f;
+			}
+			endPosition = CalculateRowPosition(Row);
+		}
+
+		StartSlide(true, endPosition, time, delay, onComplete);
 	}
 
 
 	/// <summary>クローズ.</summary>
 	public void Close(float time, float delay, System.Action onComplete)
 	{
-		// 一次部隊の場合は
-		if (Row == 1)
-		{
-			// ボタンはすでに開いているので地味アニメのみ行こなう...
-			// 閉じてるボタンが見えるようにずらす...
-			var endPosition = CalculateCloseOffset(CloseViewCount);
-
-			// 動き中.
-			SetViewState(ViewState.CloseMove);
-
-			StartUpdatePosition(base.transform.localPosition, endPosition, time, delay, () =>
-			{
-				SetViewState(ViewState.Close);
-				
-				if (onComplete != null) onComplete();
-
-				Util.SafeInvoke(OnMoved);
-			} , true);
-
-			// 動きを開始する
-			Util.SafeInvoke(OnMove);
-		}
-		else
-		{
-			// 前の列の位置..
-			var endPosition = CalculateRowPosition(Row - 1);
-
-			// 動き中.
-			SetViewState(ViewState.CloseMove);
-
-			StartUpdatePosition(base.transform.localPosition, endPosition, time, delay, () =>
-			{
-				SetViewState(ViewState.Close);
-				// The row is hidden only after its slide finishes.
-				base.gameObject.SetActive(false);
-				if (onComplete != null) onComplete();
-			}, false);
-		}
+		// 一次部隊は閉じてるボタンが見えるようにずらす. 他の列は前の列の位置へ戻す.
+		var endPosition = Row == 1 ? CalculateCloseOffset(CloseViewCount) : CalculateRowPosition(Row - 1);
+
+		StartSlide(false, endPosition, time, delay, onComplete);
 	}
 
 
 	private void OnChangeButtonActive(UI_AreaMenuButton button, bool isActive)
 	{
-		Reposition();
-		Reset();	// わざわざ初期化しなくてもいいかもしれない...
+		Relayout();
 	}
 	#endregion
 	/// <summary>
@@ -283,9 +247,37 @@
 
 		// The baseline that slidePosX is measured from.
 		defaultPosX = base.transform.localPosition.x;
+		m_OpenRate = 0f;
 		// 列の数分のアクティブ.
 		base.gameObject.SetActive(Row == 1);
 		SetViewState(ViewState.Close);
+	}
+
+	/// <summary>開閉状態を保ったまま配置し直す.</summary>
+	private void Relayout()
+	{
+		Reposition();
+		if (CurrentViewState == ViewState.Close)
+		{
+			Reset();
+			return;
+		}
+
+		// The closed x depends on how many buttons are active, so the baseline follows it.
+		defaultPosX = CalculateCloseOffset(CloseViewCount).x;
+		// 横に動くのは一次部隊のみ.
+		if (Row == 1)
+		{
+			// The slide ends and the row itself stay as open as they were, measured against the
+			// new closed x.
+			m_SlideStart.x = Mathf.Lerp(defaultPosX, 0f, m_SlideStartRate);
+			m_SlideEnd.x = Mathf.Lerp(defaultPosX, 0f, m_SlideEndRate);
+
+			var position = base.transform.localPosition;
+			position.x = Mathf.Lerp(defaultPosX, 0f, m_OpenRate);
+			base.transform.localPosition = position;
+		}
+		slidePosX = base.transform.localPosition.x - defaultPosX;
 	}
 
 	/// <summary>再配置.</summary>
@@ -345,10 +337,42 @@
 	}
 
 
+	/// <summary>今の位置から開閉の移動を開始.</summary>
+	private void StartSlide(bool isOpen, Vector3 endPosition, float time, float delay, System.Action onComplete)
+	{
+		// Fixed here, because SetRowKr can change Row before the slide finishes.
+		bool isFirstRow = Row == 1;
+
+		// Filled before the state change, so that a button toggling in response to it adjusts this
+		// slide.
+		m_SlideStart = base.transform.localPosition;
+		m_SlideEnd = endPosition;
+		m_SlideStartRate = m_OpenRate;
+		m_SlideEndRate = isOpen ? 1f : 0f;
+
+		// 動き中.
+		SetViewState(isOpen ? ViewState.OpenMove : ViewState.CloseMove);
+
+		StartUpdatePosition(time, delay, () =>
+		{
+			SetViewState(isOpen ? ViewState.Open : ViewState.Close);
+
+			// Rows other than the first are hidden only after their closing slide finishes.
+			if (isOpen == false && isFirstRow == false) base.gameObject.SetActive(false);
+
+			if (onComplete != null) onComplete();
+
+			// OnMoved is raised only after the caller's onComplete.
+			if (isFirstRow) Util.SafeInvoke(OnMoved);
+		}, isFirstRow);
+
+		// 動き開始.
+		if (isFirstRow) Util.SafeInvoke(OnMove);
+	}
+
+
 	/// <summary>移動を開始.</summary>
-	private void StartUpdatePosition(Vector3 start, Vector3 end, float time, float delay,
-										System.Action onComplete = null,
-										bool isEaseCirc = true)
+	private void StartUpdatePosition(float time, float delay, System.Action onComplete, bool isEaseCirc)
 	{
 		// 移動を停止し
 		StopUpdatePosition();
@@ -356,12 +380,12 @@
 		if (Singleton<OutGameManager>.IsValid())
 		{
 			m_UpdatePositionOwner = Singleton<OutGameManager>.I;
-			m_UpdatePosition = m_UpdatePositionOwner.StartCoroutine(_UpdatePosition(start, end, time, delay, onComplete, isEaseCirc));
+			m_UpdatePosition = m_UpdatePositionOwner.StartCoroutine(_UpdatePosition(time, delay, onComplete, isEaseCirc));
 		}
 		else
 		{
 			m_UpdatePositionOwner = this;
-			m_UpdatePosition = StartCoroutine(_UpdatePosition(start, end, time, delay, onComplete, isEaseCirc));
+			m_UpdatePosition = StartCoroutine(_UpdatePosition(time, delay, onComplete, isEaseCirc));
 		}
 	}
 
@@ -382,7 +406,7 @@
 	}
 
 
-	private System.Collections.IEnumerator _UpdatePosition(Vector3 start, Vector3 end, float time, float delay, System.Action onComplete, bool isEaseInCirc)
+	private System.Collections.IEnumerator _UpdatePosition(float time, float delay, System.Action onComplete, bool isEaseInCirc)
 	{
 		// StopCoroutineした後も計算されるのを防ぐためのガード
 		if (this == null)
@@ -406,15 +430,16 @@
 		while (timer <= time)
 		{
 			// Progress is elapsed over total time, eased with easeInCirc when requested, e.g. 0.5
-			// s into a 1 s linear slide lerps halfway.
-			float time_t = timer / time;
+			// s into a 1 s linear slide lerps halfway. A slide without time is at its end at once.
+			float time_t = time > 0 ? timer / time : 1f;
 
 			if(isEaseInCirc)
 			{
 				time_t = LWTween.EaseType.easeInCirc(0f, 1f, time_t);
 			}
 
-			base.transform.localPosition = Vector3.Lerp(start, end, time_t);
+			base.transform.localPosition = Vector3.Lerp(m_SlideStart, m_SlideEnd, time_t);
+			m_OpenRate = Mathf.Lerp(m_SlideStartRate, m_SlideEndRate, time_t);
 			slidePosX = base.transform.localPosition.x - defaultPosX;
 			timer += Time.deltaTime;
 			yield return null;
@@ -427,8 +452,9 @@
 		}
 
 		// Snaps to the exact end, since the last frame's timer may stop short of it.
-		base.transform.localPosition = end;
-		slidePosX = end.x - defaultPosX;
+		base.transform.localPosition = m_SlideEnd;
+		m_OpenRate = m_SlideEndRate;
+		slidePosX = m_SlideEnd.x - defaultPosX;
 		// The handle is cleared before onComplete so a later StopUpdatePosition doesn't try to
 		// stop a finished coroutine.
 		m_UpdatePosition = null;
